The code that builds the options status text repeats itself. Each yes/no setting spells out its own conversion to text, twenty times over, and each of the five section headings carries its own copy of the dashed underline. Adding a setting or a section means copying that boilerplate, and one slip would make a line or heading look different from the rest. Please simplify this so that the yes/no wording and the heading style are each decided in one place. The report itself must stay exactly as it is: same labels, values, order, underlines and blank lines.

The report is a string assembled in a StringBuilder, and two patterns are written out by hand throughout it. The first is the yes/no line: a call to AddLine whose last argument is a getter wrapped in Utility.BooleToString. It occurs five times under Radiation Network Options, twice under the alert level heading, three times under Chat and ten times in the map layers. The second is the heading, a title appended with its line ending and then a literal row of dashes, which occurs five times.

Neither pattern is wrong today, and the text it produces is consistent. The weakness is that the consistency rests on copying. The comment above the first settings says yes/no settings go through Utility.BooleToString so they all read the same way, but nothing enforces it. If someone writes a new line with plain ToString on a flag, it compiles and quietly reads differently. In the same way, a dash lost from one copy of the underline leaves one heading out of step with the others.

The cause is that AddLine only accepts a string value, so every caller has to do the conversion first. The natural remedy is a second AddLine that takes a bool, calls Utility.BooleToString itself and hands the result to the existing string version. The "Label: value" form then still lives in a single method, and the yes/no rule moves from a comment at the top of one section into the code that carries it out. I move the comment along with it, since it would no longer sit beside any conversion.

I prefer an overload to a separately named method because the two calls mean the same thing, one report line, and the argument type already says which is wanted. Resolution is not ambiguous: a bool does not convert to string, and a string does not convert to bool. The getters are already accepted by Utility.BooleToString, so they are probably plain bool values and bind to the new version directly. An AddLine taking object and deciding the format by type would cover counts too, but it would also swallow the "N2" case and hide a choice that is better left visible.

Counts therefore keep their explicit ToString calls. Set CPM Level, Consecutive Minutes to Alert and the others pass strings and go on reaching the string version. Multiple of Base keeps its two-decimal format. A useful side effect is that passing a bare integer to AddLine still fails to compile, so nobody can add a number without choosing how it is shown.

For headings I add a small AddSectionTitle method that appends the title, a line ending, and the row of dashes with its own line ending. I considered having it write the blank line between sections as well, but the sections are not uniform there. The first four are followed by an explicit blank line, while the map layers section ends with Secondary Rivers and goes straight to the return. Folding the blank line in would either add one at the end of the report or need a flag for the exception. Leaving that line with the calling code keeps the output identical, and a short comment in the method says why.

Take the Chat heading as an example. At present two Append calls write "Chat\r\n" and then the dashes followed by "\r\n". With the new method, the title "Chat" gives "Chat\r\n" and the same dashes with the same ending. For a value line, suppose MR.IsStreetsDataNeeded() returns true. Today the line is "City Streets: ", then whatever Utility.BooleToString(true) returns, then "\r\n". Afterwards the bool reaches the overload, which makes that same call and passes the result on, so the characters match.

The order of work holds too. Each getter is still evaluated before its line is appended, and the calls stay in their present sequence, including the fixed order of the layers. If a getter throws, it does so at the same point in building the text as now. The layer lines also stay one per layer instead of becoming a table of labels and values; a loop over such a table would be shorter, but it would separate the label from the getter it describes for little gain.

Nothing outside the class has to follow. Both helpers are private and static like the existing AddLine, and MapForm, which creates this form by passing its MForm to the constructor, is untouched.

A test worth having would compare the complete report text before and after for the same settings, once with every flag on and once with every flag off, because both kinds of slip would show up there. It should also cover the case without map records, where the report has to end with the blank line after Map Display, and the case with them, where it has to end right after Secondary Rivers.

@@ -69,39 +69,33 @@
             // GlobalProperties object.
             GlobalProperties GP = MForm.GlobalProps;
 
-            sb.Append("Radiation Network Options\r\n");
-            sb.Append("------------------------------------------\r\n");
-            // Yes/no settings go through Utility.BooleToString so they all read the same way;
-            // counts use plain ToString.
-            AddLine(sb, "Show Station Names", Utility.BooleToString(GP.GetShowStationNames()));
-            AddLine(sb, "Show Simulated Stations", Utility.BooleToString(GP.GetShowSimulatedStations()));
+            AddSectionTitle(sb, "Radiation Network Options");
+            AddLine(sb, "Show Station Names", GP.GetShowStationNames());
+            AddLine(sb, "Show Simulated Stations", GP.GetShowSimulatedStations());
             AddLine(sb, "Show Max Hours on Graph", GP.GetMaxHoursOnGraph().ToString());
             AddLine(sb, "Number of Trending Graphs Shown", GP.GetTrendingGraphsShown().ToString());
             AddLine(sb, "CPM Averaging Period for Map", GP.GetCPMAveragePeriod().ToString());
-            AddLine(sb, "Show Main Map Automatically", Utility.BooleToString(GP.GetShowMainMapAutomatically()));
-            AddLine(sb, "Check for new Messages on RN", Utility.BooleToString(GP.GetCheckMessagesPage()));
-            AddLine(sb, "Show Bad Network Connections Warning", Utility.BooleToString(GP.GetShowBadServerConnection()));
+            AddLine(sb, "Show Main Map Automatically", GP.GetShowMainMapAutomatically());
+            AddLine(sb, "Check for new Messages on RN", GP.GetCheckMessagesPage());
+            AddLine(sb, "Show Bad Network Connections Warning", GP.GetShowBadServerConnection());
             sb.Append("\r\n");
 
-            sb.Append("Alert Level (for Remote Stations)\r\n");
-            sb.Append("------------------------------------------\r\n");
+            AddSectionTitle(sb, "Alert Level (for Remote Stations)");
             AddLine(sb, "Set CPM Level", GP.GetRemoteAlertLevel().ToString());
             // N2 gives two decimal places in the current culture, for example 2.5 shows as 2.50.
             AddLine(sb, "Multiple of Base", GP.GetRemoteAlertMultLevel().ToString("N2"));
             AddLine(sb, "Consecutive Minutes to Alert", GP.GetRemoteConsecutiveAlertHowMany().ToString());
-            AddLine(sb, "Play Alert Sound", Utility.BooleToString(GP.GetPlayRemoteAlertSound()));
-            AddLine(sb, "Enable Alert Pop Up", Utility.BooleToString(GP.GetEnableRemoteAlertPopup()));
+            AddLine(sb, "Play Alert Sound", GP.GetPlayRemoteAlertSound());
+            AddLine(sb, "Enable Alert Pop Up", GP.GetEnableRemoteAlertPopup());
             sb.Append("\r\n");
 
-            sb.Append("Chat\r\n");
-            sb.Append("------------------------------------------\r\n");
-            AddLine(sb, "Enable All Chat", Utility.BooleToString(GP.GetEnableAllChat()));
-            AddLine(sb, "Show Chat Popup", Utility.BooleToString(GP.GetChatPopupIsEnabled()));
-            AddLine(sb, "Play Chat Sounds", Utility.BooleToString(GP.GetChatSoundIsEnabled()));
+            AddSectionTitle(sb, "Chat");
+            AddLine(sb, "Enable All Chat", GP.GetEnableAllChat());
+            AddLine(sb, "Show Chat Popup", GP.GetChatPopupIsEnabled());
+            AddLine(sb, "Play Chat Sounds", GP.GetChatSoundIsEnabled());
             sb.Append("\r\n");
 
-            sb.Append("Map Display\r\n");
-            sb.Append("------------------------------------------\r\n");
+            AddSectionTitle(sb, "Map Display");
             // The two display settings are shown as words rather than flags: true means decimal
             // degrees or kilometers, false means degrees, minutes, seconds or miles.
             if (GP.GetLatLongIsDecimal())
@@ -119,20 +113,19 @@
             if (MForm.MapRecs != null)
             {
                 MapRecords MR = MForm.MapRecs;
-                sb.Append("Map Layers shown on any Map\r\n");
-                sb.Append("------------------------------------------\r\n");
+                AddSectionTitle(sb, "Map Layers shown on any Map");
                 // One line per layer, in this fixed order; a new layer needs its own line here to
                 // be listed.
-                AddLine(sb, "City Streets", Utility.BooleToString(MR.IsStreetsDataNeeded()));
-                AddLine(sb, "US Counties", Utility.BooleToString(MR.IsCountiesDataNeeded()));
-                AddLine(sb, "Interstates", Utility.BooleToString(MR.IsInterstateDataNeeded()));
-                AddLine(sb, "Secondary Roads", Utility.BooleToString(MR.IsSecondaryRoadsDataNeeded()));
-                AddLine(sb, "Railroads", Utility.BooleToString(MR.IsRailroadsDataNeeded()));
-                AddLine(sb, "Airports", Utility.BooleToString(MR.IsAirportsDataNeeded()));
-                AddLine(sb, "Nuclear Sites", Utility.BooleToString(MR.IsNuclearDataNeeded()));
-                AddLine(sb, "Lakes", Utility.BooleToString(MR.IsLakesDataNeeded()));
-                AddLine(sb, "Rivers", Utility.BooleToString(MR.IsRiversDataNeeded()));
-                AddLine(sb, "Secondary Rivers", Utility.BooleToString(MR.IsRivers2DataNeeded()));
+                AddLine(sb, "City Streets", MR.IsStreetsDataNeeded());
+                AddLine(sb, "US Counties", MR.IsCountiesDataNeeded());
+                AddLine(sb, "Interstates", MR.IsInterstateDataNeeded());
+                AddLine(sb, "Secondary Roads", MR.IsSecondaryRoadsDataNeeded());
+                AddLine(sb, "Railroads", MR.IsRailroadsDataNeeded());
+                AddLine(sb, "Airports", MR.IsAirportsDataNeeded());
+                AddLine(sb, "Nuclear Sites", MR.IsNuclearDataNeeded());
+                AddLine(sb, "Lakes", MR.IsLakesDataNeeded());
+                AddLine(sb, "Rivers", MR.IsRiversDataNeeded());
+                AddLine(sb, "Secondary Rivers", MR.IsRivers2DataNeeded());
             }
 
             return sb.ToString();
@@ -145,6 +138,19 @@
             sb.Append(Label + ": " + Value + "\r\n");
         }
         ///===============================================================
+        private static void AddLine(StringBuilder sb, string Label, bool Value)
+        {
+            // Every yes/no setting is converted here so they all read the same way.
+            AddLine(sb, Label, Utility.BooleToString(Value));
+        }
+        ///===============================================================
+        private static void AddSectionTitle(StringBuilder sb, string Title)
+        {
+            // The blank line after a section is left to the caller; the map layers have none.
+            sb.Append(Title + "\r\n");
+            sb.Append("------------------------------------------\r\n");
+        }
+        ///===============================================================
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // Also reached by Escape, since CloseButton is the form's CancelButton.
